Copied image metadata loses its shape when a value contains line breaks. The copy text is meant to have section titles flush left, indented "Label: Value" rows, blank lines only between sections, and no carriage returns. Today a multi-line title spills to the left margin, where it reads like a new section heading. A blank line inside it looks like a section break, and Windows line endings go into the clipboard. Multi-line values should stay visibly attached to their row, keep all their non-blank lines, and bring in no carriage returns or blank lines. Text for single-line values must stay exactly as it is.

ToText builds a small plain-text layout whose meaning rests entirely on line structure. A section title sits at the left margin, each row is indented two spaces below it, and an empty line closes the section. Someone reading the pasted text has only those cues to tell a heading from a row, so anything that disturbs the line structure changes what the text appears to say.

The disturbance comes from the values. The row code appends pair.Value verbatim between the ": " and the closing '\n', which assumes a value is always one line. Nothing on MetadataPair promises that: Value is a plain settable string. The extractor passes an image's title straight into such a pair after checking only that it is not empty, and text embedded in an image by other software can probably hold any characters, line breaks included. The comment above the title append also claims the copied text never contains carriage returns, but that only holds for the separators ToText writes itself.

Take a pair with the label Title and the value "Harbour at dusk\r\nSecond frame". The present lines give "  Title: Harbour at dusk\r\nSecond frame\n". The second half lands flush left, exactly where a section title would be, and a carriage return goes along with it. With the new lines the same pair gives "  Title: Harbour at dusk\n    Second frame\n", so the second line is clearly part of the row above it.

The end of the text has a quieter version of the same fault. If the last value is "Foo\r\n", the builder ends in "Foo\r\n\n\n", and TrimEnd('\n') stops at the carriage return, leaving "Foo\r" as the tail. That contradicts the intention that the text ends on the final row. Stripping '\r' in the TrimEnd call as well would mend only that one position, so I want the value cleaned where it is written. There, "Foo\r\n" simply becomes "Foo", and the existing trim works as described.

I considered flattening a multi-line value into one line by replacing breaks with spaces. It would keep the strict one-line-per-row shape, but it runs separate lines together and throws away structure the author put there. Continuation lines preserve it. They need an indent deeper than the two spaces of a row, otherwise a continuation such as "Note: second print" would look like another label and value. Four spaces are enough to set them apart, and they fit the layout already in use.

I also don't want to normalise inside the Value setter or in the extractor. MetadataPair carries the data, and other readers, probably the viewer window among them, may be content to show the value with its own breaks. The constraint belongs to the clipboard format, so ToText is the right owner. A remark on Value saying that it may span several lines should keep the next consumer from making the same assumption.

Blank lines inside a value need a decision, because an empty line is the section separator. "A\n\nB" should not look like the end of a section, so I skip lines that are empty or only whitespace and write "A" followed by an indented "B". That also takes care of "\r\n": splitting on both characters yields an empty piece between them, which is dropped, so there is no need to treat the pair specially. Leading breaks disappear the same way, and the first non-blank line always follows the label. A value made only of breaks ends up as a label with nothing after it, which is what an empty value already gives.

Values without a break should take a direct path that appends them untouched, including any leading or trailing spaces, so the ordinary output is identical character for character. Append accepts a null string today and writes nothing; calling a string method on the value would turn that into an exception, so the direct path has to cover null too, even though the property is declared non-nullable. Titles and labels I leave alone: the extractor takes them from the localization manager, and those strings are probably single-line. The comment about carriage returns should therefore speak of separators and values, not promise more than the code guarantees.

Tests should pin the two examples above, with "Foo\r\n" as the last value of the last section, then "A\n\nB" and a lone '\r' as the break. One more case should use only single-line values across two sections and compare the whole string, to fix the layout that must not move. A value of only line breaks is worth a check in a row that is followed by another, so that the empty row and the next label are both seen to survive.

@@ -8,6 +8,11 @@
 public sealed class MetadataPair
 {
     public string Label { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The value as read from the image. Free-text fields may span several
+    /// lines, with any mix of line-break styles.
+    /// </summary>
     public string Value { get; set; } = string.Empty;
 }
 
@@ -49,23 +54,32 @@
     /// </summary>
     public List<MetadataSection> Sections { get; init; } = new();
 
+    // Deeper than the two-space row indent, so a continuation line is never mistaken for a row.
+    private const string ContinuationIndent = "    ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Clipboard-ready rendering: sections separated by a blank line, with
-    /// each row on its own "Label: Value" line. Used by the Copy metadata
-    /// button.
+    /// each row starting on its own "Label: Value" line. The further lines
+    /// of a multi-line value follow below its row, indented more deeply,
+    /// and blank lines inside such a value are left out. Used by the Copy
+    /// metadata button.
     /// </summary>
     public string ToText()
     {
         var sb = new StringBuilder();
         foreach (var section in Sections)
         {
-            // Rows are joined with a bare '\n' rather than the platform newline, so the copied
-            // text never contains carriage returns.
+            // Rows are joined with a bare '\n' rather than the platform newline, and AppendValue
+            // does the same within a value, so neither brings carriage returns into the text.
             sb.Append(section.Title).Append('\n');
             foreach (var pair in section.Pairs)
             {
                 // Each row is indented two spaces under its section title, e.g. "  ISO: 200".
-                sb.Append("  ").Append(pair.Label).Append(": ").Append(pair.Value).Append('\n');
+                sb.Append("  ").Append(pair.Label).Append(": ");
+                AppendValue(sb, pair.Value);
+                sb.Append('\n');
             }
             sb.Append('\n');
         }
@@ -73,4 +87,29 @@
         // text ends on the final row.
         return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>
+    /// Appends a row's value. Single-line values are written untouched; the
+    /// later lines of a multi-line value go on continuation lines.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, string? value)
+    {
+        if (value is null || value.IndexOfAny(LineBreaks) < 0)
+        {
+            sb.Append(value);
+            return;
+        }
+
+        var first = true;
+        foreach (var line in value.Split(LineBreaks))
+        {
+            // A blank line would read as the end of the section. This also drops the empty
+            // piece between the '\r' and '\n' of a Windows line ending.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            if (!first) sb.Append('\n').Append(ContinuationIndent);
+            sb.Append(line);
+            first = false;
+        }
+    }
 }
